The three skill slots on the card detail panel are each handled by their own copy of the same logic. There are three nearly identical blocks for picking the marker color, twelve field comparisons in the click handling, and twelve separate calls when the markers are grayed for masked cards. Any change to the color rule, or to how a tap is matched to its slot, has to be made three times, and the copies can drift apart. Each slot should be handled once by one shared rule. What players see and how taps behave must not change.

Each skill slot has four marker objects: red, blue, green and gray. OpenItemDetail spends most of its length choosing which of them is active. For slot one it reads the use type of the skill at index 0. It activates red for 0, blue for 1 and green for 2, switches the other three off, and falls back to gray for any other value. A separate check then forces gray if CardMaster.GetSkillLevel for that index is above CardLevel. That whole pattern is copied for index 1 and index 2, changing only the digit at the end of every field name. The click handling in Update has the same shape. After a raycast hit it compares the hit object with the four markers of slot one, then slot two, then slot three, and calls OpenSkillDetail with 0, 1 or 2. SetDummyParameterDetail writes out all twelve SetActive calls again to gray every slot.

None of this is wrong today. It is fragile, though. The color rule exists in three places, so a fourth use type, a different level rule, or a fix to one slot has to be copied twice more by hand. A slip in one copy would show up only for cards whose skill in that particular slot hits the changed case. The copies already differ in small ways: the else branch and the level check switch markers off in blue, green, red order, while the typed branches use red, blue, green. A reader has to confirm that this difference means nothing. This is the part of the class that carries its real job, and it is the part most likely to be touched next, so I want it written once.

My approach is to describe one slot by its index and do everything per slot. A small lookup returns the four markers of a slot as an array in a fixed order: red, blue, green, gray. I choose that order so the position of a marker equals the use type that selects it. Red sits at 0, blue at 1 and green at 2, which are exactly the values the current branches test, and gray takes position 3. I name these positions with constants, next to a constant for the number of slots. That way the loops and the color rule read as words instead of bare numbers.

The color rule becomes one function of the slot index. If the required skill level is above CardLevel, the answer is gray. Otherwise, if the use type is 0, 1 or 2, the answer is that use type. Otherwise it is gray. A second function takes a slot and a color and calls SetActive on each of the four markers, passing true only for the chosen position. With these two, OpenItemDetail colors all slots with a three-pass loop. SetDummyParameterDetail grays them all with the same loop, passing the gray position. Update asks a third function which slot, if any, owns the hit object. It opens that slot when the answer is not negative, and otherwise falls through to OpenParameterDetail exactly as now.

I thought about keeping the two-step shape, applying the use type first and then overriding with gray. That would reproduce every intermediate SetActive call exactly. But it keeps the very duplication I want to remove, and it toggles objects on and off within a single call for no visible reason. I settle the final color first and set each marker once. The end state after OpenItemDetail is the same for every input. The only difference is that a marker which the old code enabled and then disabled in the same call is now never enabled. Probably nothing listens for that: the markers look like plain sprites with colliders. Still, it is worth a glance for any OnEnable on those objects.

A related detail concerns the order of lookups. The old code always calls SkillMaster.GetUseType before CardMaster.GetSkillLevel. The new rule checks the level first and skips the use type entirely when the skill is locked. These master lookups are probably plain table reads with no side effects, so the order should not matter. If one of them logged or threw for an empty slot, it would surface here, so I will check that.

Take a concrete case. Suppose slot two holds a skill with use type 1 and required level 5, and CardLevel is 3. Today the middle block activates ItemDetailSkillBlue2 and switches the other three off. The level check then switches blue off and activates ItemDetailSkillGray2, so gray is the only active marker. With the new rule, the color function sees 5 greater than 3 and returns the gray position at once. The show function leaves only ItemDetailSkillGray2 active. The result is identical, and the comment's own example of use type 1, level 5, CardLevel 3 still holds.

A second case is a tap. Suppose slot three is green and the player releases the mouse over ItemDetailSkillGreen3. Today the first two comparisons fail, the third matches, and OpenSkillDetail(2) runs. The new lookup walks slot 0 and slot 1 without a match, finds the hit object at position 2 of slot 2's array, returns 2, and OpenSkillDetail(2) runs. A release over some unrelated collider returns -1 from the lookup and reaches OpenParameterDetail, just as a failed comparison chain does today. So does a release that hits nothing, because the raycast branch is skipped as before.

The edge cases mostly carry over unchanged. Inactive objects never receive raycast hits, so the lookup can list all four markers of a slot without caring which is shown. That matches the old chain, which also compared against all four. If a marker field were left unassigned in the scene, the old comparison with a null field would simply be false. A comparison inside the loop behaves the same way through the same equality operator, so nothing new can throw there. The slot lookup only ever receives 0, 1 or 2 from the loops. I let every index other than 0 and 1 map to the third slot rather than inventing an error path the class has never had.

The lookup builds a fresh four-element array each time it is called. In Update that means up to three small arrays per mouse release that hits something. That is cheap next to the raycast itself and the icon reload OpenParameterDetail already does on every release outside a skill marker. I am not adding a cache, because the marker fields are public and could be reassigned. Rebuilding from the fields keeps the behaviour tied to whatever is assigned at the moment.

The comments need care. The OpenItemDetail comment block described the color rule, the level override and the single-active-marker guarantee across three separate places. I merge those into one comment above the loop that still states every point, including that gray markers remain tappable. The short notes that the second and third slots repeat the rules go away along with the copies. The Update comment about every marker color of a slot mapping to the same index stays true. The summary on SetDummyParameterDetail still says it grays all three markers and that a later Set recolors them by use type, and both remain true. The skill name labels and the dimmer objects are outside this rework and keep their current lines.

Nothing changes for callers. Set, SetDummyParameterDetail and the public fields keep their names and signatures. Code elsewhere in the program compares a hit object with ItemDetailCtrl.ItemDetailButtonCancel, and that field is untouched. Ranking and EventQuestRanking call Set and then SetDummyParameterDetail. They still end with every slot gray and the stats masked. The other callers, whatever level they pass, get the same colors as before.

A test should pin down the mapping as a table. For each of the three slots, and for use types 0, 1, 2 and something outside that range, combined with a required level below, equal to and above CardLevel, exactly one of the four markers must be active. It must be the marker the old branches would have left active: equal levels keep the use-type color, and only a strictly greater level forces gray. A second test should feed each of the twelve markers to the click lookup and expect slots 0, 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2 in marker order, with -1 for an unrelated object. A third should call Set and then SetDummyParameterDetail and check that only the gray marker of each slot is active. Finally, it should call Set again while dummy mode is on and check that the markers follow the use types once more.

@@ -61,6 +61,17 @@
     /// </summary>
     private bool IsUseDummy;
 
+    /// <summary>
+    /// Number of skill slots on the panel, and the positions of the markers within a slot. The
+    /// red, blue and green positions equal the skill use types 0, 1 and 2 that select them, and
+    /// gray covers every other case.
+    /// </summary>
+    private const int SkillSlotCount = 3;
+    private const int MarkerRed = 0;
+    private const int MarkerBlue = 1;
+    private const int MarkerGreen = 2;
+    private const int MarkerGray = 3;
+
     private GameObject SeObject;
     private SoundSe SePlay;
 
@@ -96,20 +107,10 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                GameObject gameObject = hit.collider.gameObject;
-                if (gameObject == ItemDetailSkillBlue1 || gameObject == ItemDetailSkillGreen1 || gameObject == ItemDetailSkillRed1 || gameObject == ItemDetailSkillGray1)
+                int slot = FindSkillSlot(hit.collider.gameObject);
+                if (slot >= 0)
                 {
-                    OpenSkillDetail(0);
-                    return;
-                }
-                else if (gameObject == ItemDetailSkillBlue2 || gameObject == ItemDetailSkillGreen2 || gameObject == ItemDetailSkillRed2 || gameObject == ItemDetailSkillGray2)
-                {
-                    OpenSkillDetail(1);
-                    return;
-                }
-                else if (gameObject == ItemDetailSkillBlue3 || gameObject == ItemDetailSkillGreen3 || gameObject == ItemDetailSkillRed3 || gameObject == ItemDetailSkillGray3)
-                {
-                    OpenSkillDetail(2);
+                    OpenSkillDetail(slot);
                     return;
                 }
             }
@@ -140,125 +141,14 @@
         ItemDetailSkill3D.SetActive(false);
 
         // Each slot's marker color follows the skill's use type: 0 is red, 1 is blue, 2 is green,
-        // and anything else is gray. Exactly one of the four markers is left active, so the
-        // raycast in Update meets a single marker per slot.
-        int useType = SkillMaster.GetUseType(CardMaster.GetSkillId(CardId, 0));
-        if (useType == 0)
-        {
-            ItemDetailSkillRed1.SetActive(true);
-            ItemDetailSkillBlue1.SetActive(false);
-            ItemDetailSkillGreen1.SetActive(false);
-            ItemDetailSkillGray1.SetActive(false);
-        }
-        else if (useType == 1)
-        {
-            ItemDetailSkillRed1.SetActive(false);
-            ItemDetailSkillBlue1.SetActive(true);
-            ItemDetailSkillGreen1.SetActive(false);
-            ItemDetailSkillGray1.SetActive(false);
-        }
-        else if (useType == 2)
-        {
-            ItemDetailSkillRed1.SetActive(false);
-            ItemDetailSkillBlue1.SetActive(false);
-            ItemDetailSkillGreen1.SetActive(true);
-            ItemDetailSkillGray1.SetActive(false);
-        }
-        else
-        {
-            ItemDetailSkillBlue1.SetActive(false);
-            ItemDetailSkillGreen1.SetActive(false);
-            ItemDetailSkillRed1.SetActive(false);
-            ItemDetailSkillGray1.SetActive(true);
-        }
-
-        // A skill whose required level exceeds CardLevel is forced to gray, whatever its use type.
-        // For example, use type 1 with skill level 5 at CardLevel 3 shows gray rather than blue.
-        // Gray markers still open the skill panel when tapped.
-        if (CardMaster.GetSkillLevel(CardId, 0) > CardLevel)
-        {
-            ItemDetailSkillBlue1.SetActive(false);
-            ItemDetailSkillGreen1.SetActive(false);
-            ItemDetailSkillRed1.SetActive(false);
-            ItemDetailSkillGray1.SetActive(true);
-        }
-
-        // The second slot repeats the same color and level rules with the index 1 skill.
-        useType = SkillMaster.GetUseType(CardMaster.GetSkillId(CardId, 1));
-        if (useType == 0)
-        {
-            ItemDetailSkillRed2.SetActive(true);
-            ItemDetailSkillBlue2.SetActive(false);
-            ItemDetailSkillGreen2.SetActive(false);
-            ItemDetailSkillGray2.SetActive(false);
-        }
-        else if (useType == 1)
-        {
-            ItemDetailSkillRed2.SetActive(false);
-            ItemDetailSkillBlue2.SetActive(true);
-            ItemDetailSkillGreen2.SetActive(false);
-            ItemDetailSkillGray2.SetActive(false);
-        }
-        else if (useType == 2)
-        {
-            ItemDetailSkillRed2.SetActive(false);
-            ItemDetailSkillBlue2.SetActive(false);
-            ItemDetailSkillGreen2.SetActive(true);
-            ItemDetailSkillGray2.SetActive(false);
-        }
-        else
-        {
-            ItemDetailSkillBlue2.SetActive(false);
-            ItemDetailSkillGreen2.SetActive(false);
-            ItemDetailSkillRed2.SetActive(false);
-            ItemDetailSkillGray2.SetActive(true);
-        }
-
-        if (CardMaster.GetSkillLevel(CardId, 1) > CardLevel)
-        {
-            ItemDetailSkillBlue2.SetActive(false);
-            ItemDetailSkillGreen2.SetActive(false);
-            ItemDetailSkillRed2.SetActive(false);
-            ItemDetailSkillGray2.SetActive(true);
-        }
-
-        // The third slot follows the same rules with the index 2 skill.
-        useType = SkillMaster.GetUseType(CardMaster.GetSkillId(CardId, 2));
-        if (useType == 0)
-        {
-            ItemDetailSkillRed3.SetActive(true);
-            ItemDetailSkillBlue3.SetActive(false);
-            ItemDetailSkillGreen3.SetActive(false);
-            ItemDetailSkillGray3.SetActive(false);
-        }
-        else if (useType == 1)
-        {
-            ItemDetailSkillRed3.SetActive(false);
-            ItemDetailSkillBlue3.SetActive(true);
-            ItemDetailSkillGreen3.SetActive(false);
-            ItemDetailSkillGray3.SetActive(false);
-        }
-        else if (useType == 2)
-        {
-            ItemDetailSkillRed3.SetActive(false);
-            ItemDetailSkillBlue3.SetActive(false);
-            ItemDetailSkillGreen3.SetActive(true);
-            ItemDetailSkillGray3.SetActive(false);
-        }
-        else
-        {
-            ItemDetailSkillBlue3.SetActive(false);
-            ItemDetailSkillGreen3.SetActive(false);
-            ItemDetailSkillRed3.SetActive(false);
-            ItemDetailSkillGray3.SetActive(true);
-        }
-
-        if (CardMaster.GetSkillLevel(CardId, 2) > CardLevel)
-        {
-            ItemDetailSkillBlue3.SetActive(false);
-            ItemDetailSkillGreen3.SetActive(false);
-            ItemDetailSkillRed3.SetActive(false);
-            ItemDetailSkillGray3.SetActive(true);
+        // and anything else is gray. A skill whose required level exceeds CardLevel is forced to
+        // gray, whatever its use type. For example, use type 1 with skill level 5 at CardLevel 3
+        // shows gray rather than blue. Gray markers still open the skill panel when tapped.
+        // Exactly one of the four markers is left active, so the raycast in Update meets a single
+        // marker per slot.
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            ShowSkillMarker(slot, GetSkillMarkerColor(slot));
         }
 
         // The rank label shows CardLevel, the label named for experience shows the card's maximum
@@ -333,6 +223,69 @@
         ItemSkillDetail.GetComponent<TextMesh>().text = "" + CardMaster.GetSkillDetail(CardId, index);
     }
 
+    /// <summary>
+    /// Returns the four markers of a skill slot, ordered red, blue, green, gray so that each
+    /// position matches the Marker constants.
+    /// </summary>
+    private GameObject[] GetSkillMarkers(int slot)
+    {
+        if (slot == 0)
+        {
+            return new GameObject[] { ItemDetailSkillRed1, ItemDetailSkillBlue1, ItemDetailSkillGreen1, ItemDetailSkillGray1 };
+        }
+        else if (slot == 1)
+        {
+            return new GameObject[] { ItemDetailSkillRed2, ItemDetailSkillBlue2, ItemDetailSkillGreen2, ItemDetailSkillGray2 };
+        }
+        return new GameObject[] { ItemDetailSkillRed3, ItemDetailSkillBlue3, ItemDetailSkillGreen3, ItemDetailSkillGray3 };
+    }
+
+    /// <summary>
+    /// Picks the marker for a slot: gray when the skill's required level exceeds CardLevel,
+    /// otherwise the position equal to the skill's use type, and gray for unknown use types.
+    /// </summary>
+    private int GetSkillMarkerColor(int slot)
+    {
+        if (CardMaster.GetSkillLevel(CardId, slot) > CardLevel)
+        {
+            return MarkerGray;
+        }
+        int useType = SkillMaster.GetUseType(CardMaster.GetSkillId(CardId, slot));
+        if (useType == MarkerRed || useType == MarkerBlue || useType == MarkerGreen)
+        {
+            return useType;
+        }
+        return MarkerGray;
+    }
+
+    private void ShowSkillMarker(int slot, int color)
+    {
+        GameObject[] markers = GetSkillMarkers(slot);
+        for (int i = 0; i < markers.Length; i++)
+        {
+            markers[i].SetActive(i == color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot whose markers include target, or -1 when target is no skill marker.
+    /// </summary>
+    private int FindSkillSlot(GameObject target)
+    {
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            GameObject[] markers = GetSkillMarkers(slot);
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (target == markers[i])
+                {
+                    return slot;
+                }
+            }
+        }
+        return -1;
+    }
+
     private void Clear()
     {
         IconController icon = ItemDetailIcon.GetComponent<IconController>();
@@ -356,17 +309,9 @@
         ItemParameterWp.GetComponent<TextMesh>().text = "?";
         ItemParameterElement.GetComponent<TextMesh>().text = "" + Const.ElementName[CardMaster.GetCardElementType(CardId)];
 
-        ItemDetailSkillRed1.SetActive(false);
-        ItemDetailSkillBlue1.SetActive(false);
-        ItemDetailSkillGreen1.SetActive(false);
-        ItemDetailSkillGray1.SetActive(true);
-        ItemDetailSkillRed2.SetActive(false);
-        ItemDetailSkillBlue2.SetActive(false);
-        ItemDetailSkillGreen2.SetActive(false);
-        ItemDetailSkillGray2.SetActive(true);
-        ItemDetailSkillRed3.SetActive(false);
-        ItemDetailSkillBlue3.SetActive(false);
-        ItemDetailSkillGreen3.SetActive(false);
-        ItemDetailSkillGray3.SetActive(true);
+        for (int slot = 0; slot < SkillSlotCount; slot++)
+        {
+            ShowSkillMarker(slot, MarkerGray);
+        }
     }
 }
